The point prompt and the entity prompt in the selection handler ask again on every status that is neither OK nor Cancel, with no end to it. If the editor keeps failing without waiting for the user, the call never returns and the host application hangs. Make both prompts give up after a fixed, generous number of failed prompts in a row and hand back what a cancel gives today: null for a point, the type's default for an entity. A few missed picks must still simply prompt again, and picking an entity of the wrong type must not count as a failed prompt.

Both prompts treat the editor's status as one of three things. OK means there is something to look at, Cancel means the user wants out, and everything else means ask again. The third group is the trouble. In `SelectPoint` the do-while ends only on Cancel or on the return inside the OK branch, and the comment there says so outright. In `SelectEntity` the `while (true)` is left by the `break` under the Cancel check or by an accepted entity, and the summary confirms that any other status repeats the prompt.

Asking again is right when the failure comes from a person. Somebody clicks beside an entity, the editor probably reports some kind of error status, and a fresh prompt is the helpful response. It is wrong when the failure does not depend on a person at all. If the editor cannot prompt in its current state and returns immediately with a failing status, nobody gets a chance to press Escape, and the loop spins. These calls are synchronous, so the thread that makes them is stuck for good.

Take an editor whose `PickPoint` always returns a status other than OK and Cancel. Under the present lines, the first pass sees no OK, the loop condition sees no Cancel, and the second pass starts from exactly the same position. There is no counter and no other exit, so the method never returns. With a limit of 25, the twenty-fifth such status ends the repetition, `SelectPoint` finds that the status is not OK, and it returns null.

The ordinary case has to survive untouched. Suppose `GetEntity` fails twice and then gives OK with a handle. Today the third prompt's handle goes on to the type check. With the limit, two failures are far short of 25, the third result is returned as it is, and the same handle reaches the same check. The user sees the prompt three times either way.

I considered ending on the first status that is neither OK nor Cancel. That would be the shortest fix, but it would throw the user out of a command for one missed click, which the current summary clearly means to avoid. I also considered singling out particular statuses as fatal. The code here only relies on OK and Cancel, and I would be guessing which of the others can come from a missed click and which mean the editor is unable to prompt. Counting needs no such guess.

Measuring how quickly a prompt comes back would separate a person from a failing editor more directly, but it brings a time threshold that is hard to justify and awkward to test. A plain count is predictable. The price is that a very persistent user who misses 25 times without one hit is treated as having cancelled. I accept that, because the number is well above what normal picking produces, and it still stops a failing editor after a short burst of prompts.

The two loops need the same rule, so I want it in one place. A private generic helper, `PromptWithLimit`, takes the prompt as a delegate, calls it, and returns the result as soon as the status is OK or Cancel. Otherwise it counts the failure and returns the last failing result once the limit is reached. Returning the result object rather than a bare value lets both callers keep reading `PromptStatus` and `Result` as they do now. The delegate needs `System` for `Func`, which becomes one more using directive.

Since the helper can now return a third kind of status, its callers must not compare with Cancel alone. `SelectPoint` becomes a conditional: the point on OK, null otherwise. In `SelectEntity` the check in front of the `break` has to become "not OK". If I left it comparing with Cancel, the outer `while (true)` would simply call the helper again after 25 failures, and the endless loop would still be there one level up. That is the easiest mistake to make here.

Picks of the wrong type need separate thought. The summary says such a pick writes the invalid message and repeats the prompt, and that should stay unlimited, because it only happens when somebody really picked something. The counter lives inside the helper and starts at zero on every call, and each OK result ends the call. So a wrong pick after 24 failures leaves the next round with the full 25 again. The limit therefore only ever applies to failures in a row.

For callers, signatures and the meaning of the return values stay as they are. Code that copes with a cancelled prompt already copes with the new outcome, because it is the same null or default. What they lose is the ability to tell giving up from a cancel, but today they get no answer at all in that situation. I write no extra message on giving up, since a translated text would probably need a new resource entry elsewhere.

The comments have to follow. The file header says the prompts repeat until an acceptable answer or a cancel, and the `SelectEntity` summary describes the repetition without a bound. Both become false. The comment in `SelectPoint` that only cancelling ends the loop without a point goes away along with the loop it describes.

Tests should use a fake editor with scripted statuses. One that always fails must make `SelectPoint` return null and `SelectEntity` return the default after exactly 25 prompts. One that fails 24 times and then gives OK must still yield the answer, which pins the boundary. A Cancel on the first prompt must end after a single call. Finally, 24 failures, a wrong-typed pick, 24 more failures and a good pick must return the good entity, which proves that the count starts over.

@@ -1,10 +1,11 @@
 /*
  * Wraps editor prompts on the active document to get a point, a single entity of a required type,
  * a general selection, or all polylines tagged with an application's extended data. The point and
- * entity prompts repeat until they get an acceptable answer or the user cancels, returning null or
- * the type's default on cancel. The selection methods return an empty list when the prompt does
- * not succeed.
+ * entity prompts repeat until they get an acceptable answer, the user cancels, or too many prompts
+ * in a row fail, returning null or the type's default in the last two cases. The selection methods
+ * return an empty list when the prompt does not succeed.
  */
+using System;
 using System.Collections.Generic;
 using MELDERIA.Desktop.Common.Utils;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -17,6 +18,10 @@
 {
     public class SelectionHandler : ISelectionHandler
     {
+        // High enough that a user who keeps missing is not cut off, while an editor that fails
+        // without waiting for input cannot keep a prompt going forever.
+        private const int MaxFailedPromptsInRow = 25;
+
         private readonly IDocumentManager _documentManager;
 
         public SelectionHandler(IDocumentManager documentManager)
@@ -27,27 +32,22 @@
         public ICoordinate SelectPoint()
         {
             var editor = _documentManager.ActiveDocument.Editor;
-            IPromptResult<ICoordinate> result;
 
-            // Any status other than OK or Cancel prompts again, so only cancelling ends the loop
-            // without a point.
-            do
-            {
-                result = editor.PickPoint(Resource.GetTranslatedValueByKey("PromptMessages_SelectPoint"));
+            // Cancelling and running into the limit of failed prompts both end without a point.
+            IPromptResult<ICoordinate> result = PromptWithLimit<ICoordinate>(
+                () => editor.PickPoint(Resource.GetTranslatedValueByKey("PromptMessages_SelectPoint")));
 
-                if (result.PromptStatus == PromptStatus.OK)
-                {
-                    return result.Result;
-                }
-            } while (result.PromptStatus != PromptStatus.Cancel);
-
-            return null;
+            return result.PromptStatus == PromptStatus.OK
+                ? result.Result
+                : null;
         }
 
         /// <summary>
         /// The picked handle is opened in the requested mode inside its own transaction and
         /// accepted only if the entity is a T; otherwise the invalid message is written and the
-        /// prompt repeats. A status that is neither OK nor Cancel also repeats it.
+        /// prompt repeats. A status that is neither OK nor Cancel also repeats it, until
+        /// MaxFailedPromptsInRow prompts in a row have failed; any picked entity, accepted or not,
+        /// starts that count again. Reaching the limit gives the type's default, as a cancel does.
         /// </summary>
         public T SelectEntity<T>(string promptMessage, string promptMessageInvalid, DBObjectOpenMode objectOpenMode = DBObjectOpenMode.ForRead) where T : IEntity
         {
@@ -56,7 +56,7 @@
 
             while (true)
             {
-                IPromptResult<long> result = editor.GetEntity(promptMessage);
+                IPromptResult<long> result = PromptWithLimit<long>(() => editor.GetEntity(promptMessage));
 
                 if (result.PromptStatus == PromptStatus.OK)
                 {
@@ -76,7 +76,8 @@
                     }
                 }
 
-                if (result.PromptStatus == PromptStatus.Cancel)
+                // Either the user cancelled or the limit of failed prompts was reached.
+                if (result.PromptStatus != PromptStatus.OK)
                 {
                     break;
                 }
@@ -111,5 +112,32 @@
                 ? result.Result
                 : new List<IPolyline>();
         }
+
+        /// <summary>
+        /// Repeats the prompt until its status is OK or Cancel and returns that result. After
+        /// MaxFailedPromptsInRow prompts with any other status the last result is returned as it
+        /// is, so callers have to treat every status but OK as no answer.
+        /// </summary>
+        private static IPromptResult<TAnswer> PromptWithLimit<TAnswer>(Func<IPromptResult<TAnswer>> prompt)
+        {
+            var failedPrompts = 0;
+
+            while (true)
+            {
+                IPromptResult<TAnswer> result = prompt();
+
+                if (result.PromptStatus == PromptStatus.OK || result.PromptStatus == PromptStatus.Cancel)
+                {
+                    return result;
+                }
+
+                failedPrompts++;
+
+                if (failedPrompts >= MaxFailedPromptsInRow)
+                {
+                    return result;
+                }
+            }
+        }
     }
 }
